The transform gizmo only knows how to hide its Y handles, and only when something asks it to. When the camera looks straight along X or Z, that axis shrinks to a dot and its plane handles collapse to lines, yet they stay in place to be grabbed by accident. I want the gizmo to hide the position and scale handles of any axis seen end-on and bring them back as the view turns, without flicker or vanishing mid-drag. It must be optional per gizmo and off by default. HideYAxis and ShowYAxis must keep working, skipping absent handles instead of failing.

HideYAxis and ShowYAxis are the gizmo's answer to one awkward view. Each looks up the children named Y, XY and YZ under the position and scale groups and switches all six. The Chinese comment above ShowYAxis ties it to the camera not being vertical, so the idea is already there: a handle that lies along the line of sight is useless and should go.

The gap is that the idea stops at Y. X and Z have exactly the same problem when the camera looks along them, and these two methods touch no handle that belongs only to those axes. They also depend on somebody calling them. BottomMiddlePanelManage does call both, but a free camera that drifts to a bad angle probably triggers neither.

A concrete case: a perspective camera at (0, 0, -6) looks at an unrotated gizmo at the origin. Today LateUpdate works out a size, for example about 0.711 at 1920x1080 with scaleSize 0.2, assigns localScale and is done. The Z handle points straight away from the viewer and every plane handle containing Z is seen edge-on, but all of them stay active.

With the option on, the line of sight in that case is (0, 0, 1). Its dot product with transform.forward is 1, which is above 0.99, so Z becomes end-on and the one- and two-letter handles containing Z are switched off in both groups. X and Y each give 0 and keep their own handles. If the camera swings round by 45 degrees towards X, the Z value falls to about 0.707 and the Z handles return.

I could add HideXAxis and HideZAxis beside the existing pair, but then every caller has to do the angle arithmetic, and the shared plane handles go wrong. XY belongs to both X and Y, so a plain show for one axis would bring it back while the other is still hidden. Keeping a reason per axis, and deriving each handle's state from all the axes in its name, avoids that.

That is why HideYAxis no longer switches objects directly. It records that Y was hidden on request and refreshes the Y handles; ShowYAxis clears that record and refreshes them again. An axis counts as hidden while it is either end-on or, for Y, hidden on request. With the option off no axis ever becomes end-on, so both methods give the same result as today for Y, XY and YZ.

With the option on there is one intended difference. If ShowYAxis is called while the camera still looks straight down, the handles today come back at once. Afterwards they wait until the view has turned away from Y, which is what someone enabling the option expects. The reverse holds too: after HideYAxis, no change of view brings Y back until ShowYAxis is called.

The line of sight depends on the projection. In perspective it runs from the camera to the gizmo, because an off-centre gizmo is seen at a different angle from the camera's own forward vector. In orthographic mode all rays are parallel, so the camera's forward vector is right wherever the gizmo stands. If the camera sits exactly on the gizmo, normalized yields a zero vector, the dot products are 0, and nothing is treated as end-on.

I compare absolute cosines rather than angles, so looking along plus or minus Z counts the same. A single limit would flicker when the view rests right on it, so there are two: an axis goes above 0.99, about 8 degrees, and returns below 0.98, about 11.5 degrees. At 10 degrees the cosine is about 0.985, so a visible handle stays visible and a hidden one stays hidden.

Dragging needs care. In perspective, moving an object shifts its gizmo relative to the camera, so an axis can cross the limit halfway through a drag. Deactivating the handle under the pointer would probably break whatever code follows the drag. I therefore skip the end-on check while the left mouse button is held and catch up on release. This assumes that dragging uses the left button and that the project has Unity's standard Input class enabled, which still has to be checked.

I do not know the exact name of the third plane handle, so I would rather not hard-code XZ or ZX. Walking the children and accepting names of one or two letters made only of X, Y and Z covers either spelling. A longer name such as XYZ, which might be a uniform scale handle, is left alone, just as HideYAxis leaves it alone now. The mapping of X, Y and Z to transform.right, up and forward is the natural one, but should be confirmed on the prefab.

Walking the children has one side effect. At present a missing Y, XY or YZ makes Find return null and the call throws; afterwards an absent handle is simply skipped. The comment in HideYAxis that says those handles must exist stops being true and has to be rewritten. Reading names on each refresh is acceptable because refreshes happen only when a state flips or a caller asks, not on every frame.

The option is a public field defaulting to false, so existing scenes keep their behaviour until someone ticks it. Clearing it at run time also works: the next check with the button up finds every axis no longer end-on and restores what it had hidden. The rotation group stays out, since a ring is hard to use when seen edge-on, which is a different rule. Position and scale are both kept current whichever of them is showing, so changing mode never reveals stale handles.

A test should place the camera on each axis in turn, in both projections, and check which handles are active in both groups. It should approach 10 degrees from either side and expect different answers, and confirm that a shared plane handle stays hidden while either of its axes is hidden. It should also call ShowYAxis from directly above with the option on and then off, expecting hidden and then visible, and check that HideYAxis alone still leaves X and Z untouched.

@@ -4,17 +4,35 @@
  * screen. Awake caches the groups and starts in position mode. ChangeCoorTypeShow advances the
  * mode and reports it to the top panel, and SetAxisShow applies the current mode to the groups'
  * active flags. HideYAxis and ShowYAxis switch the Y-related handles of the position and scale
- * groups only.
+ * groups only. With hideEndOnAxes on, the handles of any axis that points along the line of sight
+ * are also hidden in those two groups, until the view turns away from that axis.
  */
 using UnityEngine;
 
 public class CoordAxisControl : MonoBehaviour {
 	public static bool IsCanChange=false;
+	// Absolute cosine of the angle between an axis and the line of sight. The handles go above the
+	// first value (about 8 degrees) and return below the second (about 11.5 degrees), so a view
+	// resting near the limit does not make them flicker.
+	private const float HideAxisCosine = 0.99f;
+	private const float ShowAxisCosine = 0.98f;
+	// The position of a letter here is the axis index used below.
+	private const string AxisLetters = "XYZ";
+	private const int YAxisIndex = 1;
 	private Transform posTrans;
 	private Transform rotateTrans;
 	private Transform scaleTrans;
 	public CoordTypeValue coordTypeValue;
 	public float scaleSize = 0.2f;
+	/// <summary>
+	/// Hides the position and scale handles of an axis that is seen end-on. Off by default.
+	/// </summary>
+	public bool hideEndOnAxes = false;
+	// Position and Scale, the groups whose handles can be hidden by axis.
+	private Transform[] axisGroups;
+	private bool[] isEndOn = new bool[3];
+	// Set by HideYAxis and cleared by ShowYAxis, whatever the view is.
+	private bool isYAxisHidden = false;
 
 	/// <summary>
 	/// The children Position, Rotation and Scale must exist, because Transform.Find returns null
@@ -26,6 +44,7 @@
 		rotateTrans = transform.Find ("Rotation");
 		rotateTrans.gameObject.SetActive (false);
 		scaleTrans = transform.Find ("Scale");
+		axisGroups = new Transform[] { posTrans, scaleTrans };
 		scaleTrans.gameObject.SetActive (false);
 		coordTypeValue = CoordTypeValue.Positon;
 	}
@@ -37,6 +56,15 @@
 	void Update () {
 		
 	}
+	// Unit direction in which the camera sees the gizmo. Orthographic rays are all parallel.
+	private Vector3 GetLineOfSight(){
+		Transform camTrans = Camera.main.transform;
+		if (Camera.main.orthographic) {
+			return camTrans.forward;
+		}
+		return (transform.position - camTrans.position).normalized;
+	}
+
 	void LateUpdate(){
 		float distance = 0;
 		if (!Camera.main.orthographic) {
@@ -58,6 +86,23 @@
 		// 0.711.
 		float size = (float)Screen.width/(float)Screen.height*  (distance /3) * scaleSize ;
 		transform.localScale = new Vector3 (size, size, size);
+
+		// A handle must not vanish under the pointer in the middle of a drag.
+		if (!Input.GetMouseButton (0)) {
+			Vector3 sight = GetLineOfSight ();
+			UpdateEndOnAxis (0, transform.right, sight);
+			UpdateEndOnAxis (YAxisIndex, transform.up, sight);
+			UpdateEndOnAxis (2, transform.forward, sight);
+		}
+	}
+
+	private void UpdateEndOnAxis(int axis, Vector3 direction, Vector3 sight){
+		float limit = isEndOn [axis] ? ShowAxisCosine : HideAxisCosine;
+		bool endOn = hideEndOnAxes && Mathf.Abs (Vector3.Dot (direction, sight)) > limit;
+		if (endOn != isEndOn [axis]) {
+			isEndOn [axis] = endOn;
+			RefreshAxisHandles (axis);
+		}
 	}
 
 	/// <summary>
@@ -114,22 +159,45 @@
 	}
 	//当摄像机垂直时隐藏Y轴
 	public void HideYAxis(){
-		// The handles named Y, XY and YZ must exist under both Position and Scale. The Rotation
-		// group is left unchanged.
-		posTrans.Find ("Y").gameObject.SetActive (false);
-		posTrans.Find ("XY").gameObject.SetActive (false);
-		posTrans.Find ("YZ").gameObject.SetActive (false);
-		scaleTrans.Find ("Y").gameObject.SetActive (false);
-		scaleTrans.Find ("XY").gameObject.SetActive (false);
-		scaleTrans.Find ("YZ").gameObject.SetActive (false);
+		// Covers Y, XY and YZ under both Position and Scale; a missing handle is skipped. The
+		// Rotation group is left unchanged.
+		isYAxisHidden = true;
+		RefreshAxisHandles (YAxisIndex);
 	}
 	//当摄像机不垂直时显示Y轴
 	public void ShowYAxis(){
-		posTrans.Find ("Y").gameObject.SetActive (true);
-		posTrans.Find ("XY").gameObject.SetActive (true);
-		posTrans.Find ("YZ").gameObject.SetActive (true);
-		scaleTrans.Find ("Y").gameObject.SetActive (true);
-		scaleTrans.Find ("XY").gameObject.SetActive (true);
-		scaleTrans.Find ("YZ").gameObject.SetActive (true);
+		// Handles of an axis that is still seen end-on stay hidden until the view turns.
+		isYAxisHidden = false;
+		RefreshAxisHandles (YAxisIndex);
+	}
+
+	private bool IsAxisHidden(int axis){
+		return isEndOn [axis] || (axis == YAxisIndex && isYAxisHidden);
+	}
+
+	// Updates every handle that involves the axis. A plane handle such as XY is shown only while
+	// both of its axes are.
+	private void RefreshAxisHandles(int axis){
+		foreach (Transform axisGroup in axisGroups) {
+			foreach (Transform handle in axisGroup) {
+				string handleName = handle.name;
+				// Only names of one or two axis letters are axis or plane handles.
+				if (handleName.Length > 2 || handleName.Trim ('X', 'Y', 'Z').Length > 0) {
+					continue;
+				}
+				if (handleName.IndexOf (AxisLetters [axis]) < 0) {
+					continue;
+				}
+				bool isShow = true;
+				foreach (char letter in handleName) {
+					if (IsAxisHidden (AxisLetters.IndexOf (letter))) {
+						isShow = false;
+					}
+				}
+				if (handle.gameObject.activeSelf != isShow) {
+					handle.gameObject.SetActive (isShow);
+				}
+			}
+		}
 	}
 }
